The converter reads a number from any position in a byte array, but it can only hand a number back as a fresh array of its own. Anyone filling a record or message buffer has to copy each result into place and check the bounds themselves. Please let callers write a number straight into an array they already hold, at a chosen index, in either byte order, for every number type that can be turned into bytes today. A missing array, a bad index or too little room should raise a clear error and leave the array untouched. Existing reads and writes must behave as before.

The two halves of this class are not symmetrical. ToInt32, ToDouble and ToInt64 each take a byte array and a startIndex, so a caller can walk through a larger buffer and pull numbers out of it. In the other direction, GetBytes(long) takes only the value and returns an array. Nothing on the writing side accepts a position, although position is the very thing a caller needs when several fields share one buffer.

The cost falls on the caller. To place a number in a record, they call GetBytes, keep the result, work out its length and copy it to the right offset. If they check for room at all, they do so in their own way. None of that is hard, but it is repeated for each field, and a wrong length in the copy damages the neighbouring field or leaves part of the number behind.

Take 258 as a long, written through BigEndian on a little-endian machine. GetBytes obtains 02 01 00 00 00 00 00 00 from BitConverter, reverses it because m_swapByteOrder is true, and returns 00 00 00 00 00 00 01 02 in a new eight-byte array. That answer is right, but it is not yet in the caller's buffer. With the new CopyBytes, a 16-byte buffer and startIndex 4, the same eight bytes land at indexes 4 to 11 and everything else keeps its contents.

A smaller case shows the two orders side by side. Suppose an eight-byte buffer holds FF throughout and I write the int 1 at index 2. Through BigEndian the buffer becomes FF FF 00 00 00 01 FF FF, and through LittleEndian it becomes FF FF 01 00 00 00 FF FF. Today no single call on the converter produces either buffer, so the caller has to finish the job with a copy.

I want the byte order to be decided in one place. GetBytes already does that, so each CopyBytes overload asks GetBytes for the bytes and passes them to a private helper, CopyInto, which checks the destination and copies. The new methods therefore cannot disagree with the existing ones about order, and the helper needs to know nothing about it. It can be static, because it works only with arrays and an index.

The alternative is to write each byte into the destination with shifts and avoid the temporary array. That would save a small allocation per call, but it would need a second treatment of byte order, and the double overload would first have to be turned into its bit pattern. The aim here is correct placement and shared bounds checking, not fewer allocations, so I accept the short-lived array. If allocation ever matters, the bodies can change behind the same signatures.

Another option is to add a destination and an index to GetBytes itself as further overloads. I prefer a separate name, because a method called GetBytes that returns nothing and fills an argument reads badly. A separate name also leaves overload resolution for every existing GetBytes call exactly as it is. CopyBytes returns void: the caller knows the width from the type they pass, and each summary states how many bytes are written.

The set of overloads should cover short, ushort, int, uint, double and long, so that nobody who can obtain bytes for a value finds that they cannot place them. No overload takes a float, so a float argument widens to double and occupies eight bytes. That follows from ordinary C# conversion, and I leave it alone, since support for a further number type is a different request.

The unsigned overloads need some care. They carry CLSCompliant(false), as ToUInt16 and ToUInt32 do, because unsigned parameters are not CLS compliant. They also carry CSToJavaExclude, with the reasons that ushort ends up the same as int in Java and uint the same as long. Without that exclusion, the ushort and int forms of CopyBytes would collapse into the same signature in a Java version, and so would the uint and long forms. That would be a clash in the translated class, not merely a redundant method.

For errors I use the exception types natural to an array and an index. A null destination gives ArgumentNullException. A negative startIndex, or one at or past the end, gives ArgumentOutOfRangeException. An index inside the array with too few bytes after it gives ArgumentException with a message about the destination being too short. The null check has to come first, because the later checks read destination.Length.

The bounds deserve exact reading. For an int and an eight-byte destination, the room check rejects a startIndex above 8 - 4, so 4 is accepted and fills the last four bytes. Index 5 is inside the array but leaves only three bytes, so it raises ArgumentException. Index 8 fails the earlier range check. A two-byte destination with startIndex 0 passes the range check and then fails for room, because 0 is greater than 2 - 4. An empty destination fails the range check even at index 0.

All these checks happen before Array.Copy runs, so a rejected call leaves the destination as it was. That matters for a buffer filled field by field: half a number at the end would be harder to notice than an exception. The checks also apply to both instances alike, because CopyInto never looks at m_swapByteOrder. A caller sees the same exception for the same mistake whichever byte order they chose.

The opening comment has to change too. It says that every method hands straight to BitConverter when the orders match, which is not the whole story for a method that goes on to copy. It also says that the caller's input array is never altered. That remains true of an array passed to a To method, but CopyBytes exists to alter the array it is given. I reword both statements so that they name the methods they cover, and I say that CopyBytes changes only the bytes of the number.

Tests should fill a buffer with a marker value, write each supported type at an index other than zero through both instances, and compare the whole buffer, so that both the order and the untouched neighbours are pinned. Reading the value back with the matching To method at the same index makes a good second check, but not a sufficient one, since two matching mistakes would cancel out. The exact fit at the end of the array, one index beyond it, index -1, an index equal to the length and a null destination complete the set, with the rejected cases also confirming that the buffer is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts between primitive numbers and byte arrays in a fixed byte order, whatever order the
  * machine itself uses. Two shared instances, LittleEndian and BigEndian, are created on first use,
- * and each records whether its order differs from the machine's. When the orders match, every
- * method hands straight to BitConverter. When they differ, the To methods copy the needed bytes
- * into a new array in reverse order before passing it to BitConverter, and the GetBytes methods
- * reverse the array BitConverter returns. The caller's input array is never altered.
+ * and each records whether its order differs from the machine's. When the orders match, the To
+ * and GetBytes methods hand straight to BitConverter. When they differ, the To methods copy the
+ * needed bytes into a new array in reverse order before passing it to BitConverter, and the
+ * GetBytes methods reverse the array BitConverter returns. The CopyBytes methods put the bytes
+ * that GetBytes returns into an array the caller supplies, at the index the caller gives. They
+ * alter only those bytes; the array passed to a To method is never altered.
  */
 using System;
 
@@ -85,6 +87,15 @@
                 return bytes;
             }
             
+            /// <summary>
+            /// Writes the two bytes of value into destination, beginning at startIndex, in this
+            /// instance's byte order.
+            /// </summary>
+            public void CopyBytes(short value, byte[] destination, int startIndex)
+            {
+                CopyInto(GetBytes(value), destination, startIndex);
+            }
+
             [CLSCompliant(false)]
             public ushort ToUInt16(byte[] value, int startIndex)
             {
@@ -112,6 +123,17 @@
                 if (m_swapByteOrder)
                    Array.Reverse(bytes);
                 return bytes;
+            }
+
+            /// <summary>
+            /// Writes the two bytes of value into destination, beginning at startIndex, in this
+            /// instance's byte order.
+            /// </summary>
+            [CSToJavaExclude("ushort ends up being the same as int in Java.")]
+            [CLSCompliant(false)]
+            public void CopyBytes(ushort value, byte[] destination, int startIndex)
+            {
+                CopyInto(GetBytes(value), destination, startIndex);
             }
 
             public int ToInt32(byte[] value, int startIndex)
@@ -145,6 +167,15 @@
 				return bytes;
             }
             
+            /// <summary>
+            /// Writes the four bytes of value into destination, beginning at startIndex, in this
+            /// instance's byte order.
+            /// </summary>
+            public void CopyBytes(int value, byte[] destination, int startIndex)
+            {
+                CopyInto(GetBytes(value), destination, startIndex);
+            }
+
             [CLSCompliant(false)]
             public uint ToUInt32(byte[] value, int startIndex)
             {
@@ -175,6 +206,17 @@
                 return bytes;
             }
             
+            /// <summary>
+            /// Writes the four bytes of value into destination, beginning at startIndex, in this
+            /// instance's byte order.
+            /// </summary>
+            [CLSCompliant(false)]
+            [CSToJavaExclude("uint ends up being the same as long in Java.")]
+            public void CopyBytes(uint value, byte[] destination, int startIndex)
+            {
+                CopyInto(GetBytes(value), destination, startIndex);
+            }
+
             public double ToDouble(byte[] value, int startIndex)
             {
                 if (!m_swapByteOrder)
@@ -206,6 +248,15 @@
                 return bytes;
             }
 
+            /// <summary>
+            /// Writes the eight bytes of value into destination, beginning at startIndex, in this
+            /// instance's byte order.
+            /// </summary>
+            public void CopyBytes(double value, byte[] destination, int startIndex)
+            {
+                CopyInto(GetBytes(value), destination, startIndex);
+            }
+
             public long ToInt64(byte[] value, int startIndex)
             {
                 if (!m_swapByteOrder)
@@ -234,5 +285,35 @@
                     Array.Reverse(bytes);
                 return bytes;
             }
+
+            /// <summary>
+            /// Writes the eight bytes of value into destination, beginning at startIndex, in this
+            /// instance's byte order.
+            /// </summary>
+            public void CopyBytes(long value, byte[] destination, int startIndex)
+            {
+                CopyInto(GetBytes(value), destination, startIndex);
+            }
+
+            /// <summary>
+            /// Copies bytes, already in the requested order, into destination from startIndex.
+            /// Every check comes before the copy, so a rejected call leaves destination as it was.
+            /// </summary>
+            private static void CopyInto(byte[] bytes, byte[] destination, int startIndex)
+            {
+                // Checked first, because the range checks below read destination.Length.
+                if (destination == null)
+                    throw new ArgumentNullException("destination");
+
+                if (startIndex < 0 || startIndex >= destination.Length)
+                    throw new ArgumentOutOfRangeException("startIndex");
+
+                // The whole number must fit, so the last valid startIndex is the destination
+                // length less the number of bytes to write.
+                if (startIndex > destination.Length - bytes.Length)
+                    throw new ArgumentException("Destination array is not long enough.");
+
+                Array.Copy(bytes, 0, destination, startIndex, bytes.Length);
+            }
         }
  }
